The sample index of a series buffer is not safe against concurrent moves. Samples are recorded from the register's PropertyChanged notifications, which may arrive on a device thread. Meanwhile the dashboard reads End, and callers reset it to 0 to overwrite the history. Today such a reset can be silently lost while a sample is being taken. Moving End past the end of the array at the wrong moment can also throw out of the register's change notification.

Reading and moving End should always act atomically with respect to recording. A reset must stick, and a sample must land at a valid position.

The recording path in OnRegisterChanged takes the `sync` lock and, inside it, checks `End < 0 || End >= Data.Length`. It then writes `Data[End]` and finishes with `End++`. End itself is an auto-property with a public setter, and nothing about that setter takes `sync`. So the lock protects the handler only against other calls that also take the lock. Start, Pause and Stop take it. Readers and writers of End do not.

Callers do move End while recording runs. The dashboard resets buffers with `End = 0` to overwrite the history, and it reads End of several buffers to know how far to plot. The notifications come from the register, which is probably updated from a device or polling thread rather than the UI thread. That makes interleaving a real possibility, not a theoretical one.

Two concrete failures follow from the present lines. The first is a lost reset. `End++` is a read, an add and a write. Suppose the handler reads End as 2, writes `Data[2]`, and the UI thread sets End to 0 before the handler writes back 3. The buffer then continues at index 3 as if the reset never happened, and samples 0 to 2 still hold old history. The second failure is an exception. The handler reads End twice for the bounds check and again for the array index. With a four-element buffer, the check can see End as 3 and pass. If a caller then sets End to 4 to make the buffer stop taking samples, `Data[End]` indexes `Data[4]` and throws IndexOutOfRangeException. That exception is thrown inside the register's PropertyChanged invocation, so it surfaces in whatever code set the register property, far from the buffer.

The cause is simply that End is shared state mutated under a lock by one side and without it by the other. The fix is to give End a private backing field, `end`, and make both the getter and the setter take `sync`. The handler then works on the field directly while it already holds the lock. I also read the field once into a local `index` and use that same value for the check, the write and the increment, `end = index + 1`. With the setter locked, a second read inside the handler could no longer change. Still, a single local makes it obvious at a glance that the checked index is the written index.

I consider a few alternatives and reject them. One is Interlocked operations on a field instead of the lock. That would make the increment atomic, but the check, the write into Data and the increment must be one unit. Otherwise the out-of-range case remains, and the lock already exists for exactly this purpose. Another is making End read-only and adding a reset method. That would break callers that assign End directly, including the ones that set it to 1 or 0, and the doc comment explicitly invites moving it. A third is clamping values in the setter. That would change what callers observe today: a negative or oversized End currently means "record nothing", and that behaviour should stay.

Edge cases. A setter call that arrives while a sample is being recorded now waits until the handler releases the lock, so it takes effect after that sample. In the reset example, the handler completes with `end` at 3, and then the reset sets it to 0. The next sample goes to index 0 as intended. If the reset wins the lock first, the sample goes to index 0 and `end` becomes 1. Either way the reset sticks. In the exception example, a move to 4 either happens before the handler's check, so the handler sees index 4 and returns without writing, or after the whole sample, leaving End at 4. It can no longer happen between the check and the write. Negative values behave as before: the handler returns early.

Deadlock risk is worth a thought. The handler calls `property.GetValue(register)` while holding `sync`, as it already does today. If a register getter were to set End on the same thread, the lock is re-entrant for the same thread, so that still works. A different thread setting End simply waits. Readers of End briefly block while a sample is converted, which is negligible next to the cost of the reflection call already in the handler.

Nothing else in the class needs to change for this purpose. Start, Pause and Stop already lock around `capturing` and `subscribed`. Data remains the same array, and the public surface keeps the same names and types. Every existing assignment and read of End compiles unchanged and yields the same values in single-threaded use. The existing test sequence therefore still sees the same results: End becomes 3 after three samples, writes continue at index 1 after `End = 1`, End stops at 4 when the buffer is full, and `End = 0` followed by Stop still reads as 0. The doc comment on End should say it is the next index and that moves are atomic with respect to recording, so I rewrite it accordingly.

For tests, I would pin down that concurrent resets are never lost. One thread raises PropertyChanged in a tight loop on a large buffer while another repeatedly sets End to 0. After the recording thread stops and one final reset happens, End must read 0. A second test sets End to `Data.Length` from another thread while notifications fire, and asserts that no exception escapes the register's setter. Both are probabilistic, but they fail readily against the old auto-property and should never fail once the lock covers End.

@@ -17,13 +17,28 @@
         private readonly object sync = new object();
         private bool subscribed;
         private bool capturing;
+        private int end;
 
         public T[] Data { get; }
 
         /// <summary>
-        /// Callers may move it, for example back to 0 to overwrite the history.
+        /// Index the next sample goes to. Callers may move it, for example back to 0 to overwrite
+        /// the history; a move made while a sample is being recorded takes effect before or after
+        /// that sample, never in the middle of it.
         /// </summary>
-        public int End { get; set; }
+        public int End
+        {
+            get
+            {
+                lock (sync)
+                    return end;
+            }
+            set
+            {
+                lock (sync)
+                    end = value;
+            }
+        }
 
         public SeriesBuffer(string name, INotifyPropertyChanged register, string fieldName, uint size)
         {
@@ -85,12 +100,16 @@
 
             lock (sync)
             {
+                // Check, write and advance the same index, so a concurrent move of End is not lost
+                // and cannot push the write out of the array.
+                int index = end;
+
                 // A full buffer takes no more samples.
-                if (!capturing || End < 0 || End >= Data.Length)
+                if (!capturing || index < 0 || index >= Data.Length)
                     return;
 
-                Data[End] = (T)Convert.ChangeType(property.GetValue(register), typeof(T));
-                End++;
+                Data[index] = (T)Convert.ChangeType(property.GetValue(register), typeof(T));
+                end = index + 1;
             }
         }
     }
